At startup, one broken view can take healthy ones with it. If any of the map views fails to open, the maps after it never appear and the Bible workspace is not returned to its first tab; if the community links view fails, the ad view is lost too. The error report doesn't help much either: it says only "ALL MAPS", "AD LINKS", "Bible", "COM" or "REF". Every view that can open should open whatever happens to its neighbours, the first tab should still be selected, and each reported failure should name the map, Bible, commentary, reference or other view concerned.

The method that fills the workspaces already has a clear policy: a view that fails is caught, put into allErrors, and the rest carry on. The Bible, commentary and reference loops follow it properly, because each pass through the loop has its own try block. The map section and the community section do not. They put several views into one block, so the policy holds between groups but breaks down inside them.

The maps are the worst case. Six AddNew calls, each followed by Show, sit one after another in a single try, and the step that selects the first tab page sits in the same block after them. An exception from any of the six jumps straight to the catch. What the user loses then depends on where in the sequence the fault is, which has nothing to do with whether the other maps work.

Take a failure in DoreWorkItem, the second of the six. Today GeoCodedMapWorkItem is already shown, the exception leaves the block, and AtlasWorkItem, HMapWorkItem, LarkinWorkItem and CIAWorkItem are never created. The first tab is not selected either. The report gets a single entry, "PopulateSmartPartsIntoWorkspaces: ALL MAPS". With each map on its own, the same fault leaves five maps in place, the first tab is selected, and the entry reads "PopulateSmartPartsIntoWorkspaces: MAPS DORE".

The community section has the same shape on a smaller scale. CommunityLinksWorkItem is shown into wsCommunity, then AdCenterWorkItem into wsBible, inside one block. They do not share even a workspace, so there is no reason for the second to depend on the first. The shared text "AD LINKS" also leaves it open which of the two went wrong.

The second half of the problem is what the report says. In the three loops the catch writes a fixed word, so someone with several Bibles installed who sees "Bible" has no idea which one to look at, and two failing Bibles give two entries with the same outer text. The inner exception may happen to hint at it, but that is luck. The name is at hand: the loops already record BibleInfo.ShortName, CommentaryInfo.TLA or ReferenceInfo.TLA for every view that succeeds.

For the maps I want a small generic helper that creates one work item under the root, hands it to a delegate to be shown, and collects any exception under the given view name. Writing six separate try blocks would do the same job, but it would be some thirty lines of repetition in which a wrong label is easy to miss. The delegate is needed because Show is called on the concrete work item types, and I can't assume a common base that declares it. Action with one type argument is in the standard library, and the generic constraint only has to say that the type is a WorkItem, since that is what WorkItems.AddNew builds here.

I also consider a list of map types walked in a loop, which looks tidier at first sight. It would need reflection or an untyped creation call to reach Show, and a renamed method would then be found at run time instead of by the compiler. Six typed calls in a method of their own are just as short and keep that check. They stay in the present order, so on a healthy start the tabs appear in the same sequence as today.

For the community pair I keep the plain form, with a try and a catch for each. There are only two views, they go to different workspaces, and both hang off ParentWorkItem, where the map helper deliberately uses RootWorkItem. Stretching the helper to take an owner just for these two would buy little. Ending the first block after the links view and opening a second one for the ad view is enough.

Selecting the first tab page has to move out of the reach of the map failures without losing its own protection. I leave it in the existing try and take the map views out from in front of it. It then runs whenever the maps are enabled, however many of them opened. If the selection itself throws, that is still collected, but "ALL MAPS" would now be misleading, so the entry says "FIRST TAB".

Naming the failing entry in the loops needs some care. The name is read from the same object that has just failed, and the unreadable part may be exactly BibleInfo or its siblings. If the catch simply touched vBibleBase.BibleInfo.ShortName, a second exception could escape from the catch and end the whole method, which is worse than today. So the name is read in a helper that falls back to the bare kind when reading throws or gives an empty string. It is read for this purpose only after a failure, so a healthy start does no extra work and reads nothing earlier than now.

As an example, suppose a commentary whose TLA is "ABC" throws in Show. Today the entry is "PopulateSmartPartsIntoWorkspaces: COM"; afterwards it is "PopulateSmartPartsIntoWorkspaces: COM ABC". If reading CommentaryInfo is itself what throws, the helper returns "COM" and the text is what it is now. In both cases the original exception stays attached as the inner one, and the name is still not appended to installedCommentaries when Show fails, because the append comes after Show in the same block.

One consequence is visible: the report can grow. If wsBible is null, for instance, the present code would probably stop at the first map with one entry, whereas every map that can't cope with a null workspace will now add its own, so up to six. I accept that. They are six views that did not open, and they still arrive together in the same allErrors list instead of as separate message boxes.

I leave alone what happens to a work item that was created but failed in Show. It stays in its parent's WorkItems collection today, and it will do so afterwards. Terminating it might be cleaner, but a half-shown view could react to that in ways I would have to check type by type, and it is a separate question from keeping its neighbours alive. Callers notice nothing in the interface: the shell application creates the module through Items.AddNew and calls Load without arguments, and the new methods are all private.

A test should pin down independence first: make the second map throw, then check that the other five are shown in order, that the first tab is selected, and that exactly one error is collected, naming that map. Then make the links view throw and check that the ad view still reaches wsBible, and the reverse. For the loops, one case needs a readable name and one a source whose info throws, with the second giving the bare kind and the following entries still being created. A run with no failures should leave the list empty.

@@ -393,9 +393,56 @@
         }
 
         /// <summary>
-        /// Each group of views sits in its own try block, so a failed view is collected in
-        /// allErrors and the rest are still created; all failures are shown together in one report
-        /// at the end.
+        /// Creates one view under the root work item and hands it to showView. A failure is
+        /// collected in allErrors under the view's own name, so the caller can go on with the next
+        /// view.
+        /// </summary>
+        private void AddRootView<TWorkItem>(string viewName, List<Exception> allErrors, Action<TWorkItem> showView)
+            where TWorkItem : WorkItem
+        {
+            try
+            {
+                showView(this.parentWorkItem.RootWorkItem.WorkItems.AddNew<TWorkItem>());
+            }
+            catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: " + viewName, err)); }
+        }
+
+        /// <summary>
+        /// Shows the six map views as tabs in the Bible workspace, in this order. Each one fails on
+        /// its own, so a broken map leaves the others in place.
+        /// </summary>
+        private void AddMapViews(List<Exception> allErrors)
+        {
+            this.AddRootView<GeoCodedMapWorkItem>("MAPS GEO CODED", allErrors, vWI => vWI.Show(this.wsBible));
+            this.AddRootView<DoreWorkItem>("MAPS DORE", allErrors, vWI => vWI.Show(this.wsBible));
+
+            this.AddRootView<AtlasWorkItem>("MAPS ATLAS", allErrors, vWI => vWI.Show(this.wsBible));
+            this.AddRootView<HMapWorkItem>("MAPS HISTORICAL", allErrors, vWI => vWI.Show(this.wsBible));
+            this.AddRootView<LarkinWorkItem>("MAPS LARKIN", allErrors, vWI => vWI.Show(this.wsBible));
+            this.AddRootView<CIAWorkItem>("MAPS CIA", allErrors, vWI => vWI.Show(this.wsBible));
+        }
+
+        /// <summary>
+        /// Names an installed Bible, commentary or reference for the error report. The source has
+        /// just failed, so its name may be unreadable too; then the kind alone is returned.
+        /// </summary>
+        private static string DescribeInstalled<TSource>(string kind, TSource source, Converter<TSource, string> readName)
+        {
+            try
+            {
+                string name = readName(source);
+                return String.IsNullOrEmpty(name) ? kind : kind + " " + name;
+            }
+            catch
+            {
+                return kind;
+            }
+        }
+
+        /// <summary>
+        /// Each view is created in a try block of its own, so a failed view is collected in
+        /// allErrors and all the others are still created; all failures are shown together in one
+        /// report at the end.
         /// </summary>
         private void PopulateSmartPartsIntoWorkspaces()
         {
@@ -417,7 +464,11 @@
                         vWI.Show(this.wsBible, vBibleBase);
                         installedBibles.AppendLine(vBibleBase.BibleInfo.ShortName);
                     }
-                    catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: Bible", err));}
+                    catch (Exception err)
+                    {
+                        string failedView = DescribeInstalled("Bible", vBibleBase, vSource => vSource.BibleInfo.ShortName);
+                        allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: " + failedView, err));
+                    }
                 }
                 
             }
@@ -439,7 +490,11 @@
                         vWI.Show(this.wsCOM, vCommentaryBase);
                         installedCommentaries.AppendLine(vCommentaryBase.CommentaryInfo.TLA);
                     }
-                    catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: COM", err)); }
+                    catch (Exception err)
+                    {
+                        string failedView = DescribeInstalled("COM", vCommentaryBase, vSource => vSource.CommentaryInfo.TLA);
+                        allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: " + failedView, err));
+                    }
                 }
                 
             }
@@ -459,7 +514,11 @@
 
                         installedReferences.AppendLine(vRef.ReferenceInfo.TLA);
                     }
-                    catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: REF", err)); }
+                    catch (Exception err)
+                    {
+                        string failedView = DescribeInstalled("REF", vRef, vSource => vSource.ReferenceInfo.TLA);
+                        allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: " + failedView, err));
+                    }
                 }
                
             }
@@ -506,20 +565,15 @@
                 catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: MEDIA", err)); }
             }
 
-            // All six map views share one try block, so a failure skips the remaining ones and the
-            // tab reset below.
+            // AddMapViews collects the failure of each map by itself, so the tab reset below runs
+            // however many of them could be opened.
             if (Config.ShouldShowMapsAllAtOnce)
             {
                 //Create All Maps Smart Parts
+                this.AddMapViews(allErrors);
+
                 try
                 {
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<GeoCodedMapWorkItem>().Show(this.wsBible);
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<DoreWorkItem>().Show(this.wsBible);
-
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<AtlasWorkItem>().Show(this.wsBible);
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<HMapWorkItem>().Show(this.wsBible);
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<LarkinWorkItem>().Show(this.wsBible);
-                    this.parentWorkItem.RootWorkItem.WorkItems.AddNew<CIAWorkItem>().Show(this.wsBible);
 
                     // Selects the first tab page, so the Bible workspace is left on its first tab
                     // after the map tabs are added.
@@ -533,14 +587,14 @@
 
 
                 }
-                catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: ALL MAPS", err)); }
-            }
-
-
-
-
-            // The community links view and the ad view share one try block; if the first fails,
-            // the second is not created.
+                catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: FIRST TAB", err)); }
+            }
+
+
+
+
+            // The community links view and the ad view are switched on together, but each has its
+            // own try block, so either one can fail without the other.
             if (Config.ShouldShowCommunityLinks)
             {
                 // Community Incoming Links Smart Part
@@ -549,12 +603,18 @@
                     CommunityLinksWorkItem vClWI = this.ParentWorkItem.WorkItems.AddNew<CommunityLinksWorkItem>();
                     vClWI.Show(this.wsCommunity);                   
 
+                }
+                catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: COMMUNITY LINKS", err)); }
+
+                // Ad Center Smart Part
+                try
+                {
                     AdCenterWorkItem vAdWI = this.ParentWorkItem.WorkItems.AddNew<AdCenterWorkItem>();
                     vAdWI.Show(this.wsBible);  
                 
                 
                 }
-                catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: AD LINKS", err)); }
+                catch (Exception err) { allErrors.Add(new Exception("PopulateSmartPartsIntoWorkspaces: AD CENTER", err)); }
 
 
 
